Combined file attributes and combined string conversions turn into a bare number when converted to text, although both enums are documented as combinable. Such values should read as their member names, with numeric values unchanged, and the documentation on combining should sit with the right type.

The comments on VbFileAttribute and VbStrConv both say that their values combine with bitwise OR, but neither declaration tells the runtime so. Without the flags marker, the default text conversion looks only for a member whose value matches exactly and otherwise falls back to the number. So vbHidden or vbSystem, which the comment gives as 6, comes out as "6", and vbUpperCase or vbWide comes out as "5". The rule about combining file attributes is also attached to vbNormal, the one member that adds nothing to a combination, while the enum itself only mentions where its values appear in help.

I mark both enums with System.Flags and move the combining rule up to VbFileAttribute. After that, 6 reads "vbHidden, vbSystem" and 5 reads "vbUpperCase, vbWide". Defining named members for the common combinations would be the other route, but it would add constants that macro code does not know and would still miss most combinations. I qualify the attribute in place, since two uses do not call for another import.

VbStrConv needs a little care because the case values 1 to 3 are not bits. The marker is still safe there: 3 is a member in its own right and keeps printing as vbProperCase. What it cannot do is detect misuse, since vbUpperCase or vbLowerCase is also 3, so the comment should spell that out. For vbNormal, a bitwise AND with zero is always zero, so its comment should point readers to an equality test instead.

No numeric value moves, so the directory check that masks with vbDirectory and the string conversion that compares with vbUnicode behave as they do today. The visible difference is the text of combined values; any code that stores or compares that text still has to be checked, though there is probably none. A test should pin 6 and 5 to their new texts, single members such as vbReadOnly and vbProperCase to their own names, and zero to vbNormal for file attributes.

@@ -69,12 +69,15 @@
         vbSaturday = 7,
     }
     /// <summary>
+    /// Values are single bits, so attributes combine with bitwise OR; for example vbHidden or
+    /// vbSystem gives 6, which converts to the text "vbHidden, vbSystem".
     /// Values also given in VB6's intellisense and help
     /// </summary>
+    [System.Flags]
     public enum VbFileAttribute {
         /// <summary>
-        /// Values are single bits, so attributes combine with bitwise OR; for example vbHidden or
-        /// vbSystem gives 6. Zero means no attribute bit is set.
+        /// Zero means no attribute bit is set, so test for it by equality; a bitwise AND with it
+        /// is always zero.
         /// </summary>
         vbNormal = 0, // Normal files, no attributes.  (Default.)
         vbReadOnly = 1, // files, including read-only files.  Files with this attribute include normal files, files with the vbArchive attribute, and files with no attributes (vbNormal).
@@ -207,9 +210,11 @@
 
     /// <summary>
     /// Values from 4 upward are separate bits and can be OR-ed with one of the case values 1 to 3;
-    /// for example vbUpperCase or vbWide gives 5. The case values 1 to 3 are not bits and must not
-    /// be combined with each other.
-    /// </summary>
+    /// for example vbUpperCase or vbWide gives 5, which converts to the text "vbUpperCase, vbWide".
+    /// The case values 1 to 3 are not bits and must not be combined with each other: vbUpperCase or
+    /// vbLowerCase gives 3, which is vbProperCase.
+    /// </summary>
+    [System.Flags]
     public enum VbStrConv {
         /// <summary>
         /// Converts the string to uppercase
